When the item picker opens with a set of items to tick in advance, any requested item that has no row in the list is dropped without a word. The user can then confirm and lose that choice without knowing it existed. The dialog also says nothing when it has no rows at all.

The user should be told, inside the dialog, which requested items are not in the list, and that the list is empty when it is. With no rows, the buttons that act on all items should be unavailable. Ticking, results and calling code must stay as they are.

SetSelected works in one direction only. It walks the rows of the checked list box, asks list.Contains for each row's object, and passes the answer to SetItemChecked. Nothing walks the other way, from the requested entries to the rows, so an entry that no row matches never influences anything and leaves no trace.

That matters because of how the dialog is used. The caller states what should be ticked, shows the form, and reads back what is ticked afterwards. Callers do this with visible tracks, enabled items and a stored filter, for example. If one of those entries has no row, the user sees a plausible list with something missing, presses the confirming button, and the caller probably takes the shorter selection as a deliberate choice.

Take rows A, B and C and a request of B and D. Today A gets false, B gets true, C gets false, and D is never mentioned. I want the same three ticks, plus a line in the dialog reading "Нет в списке (1): D." so that the user can cancel or at least knows what is being left behind.

The second silent case is a dialog with no rows. The user faces a blank box with nothing to say whether it is broken, still loading or really empty, and the buttons that tick or untick everything look usable although they have nothing to act on. A short sentence, "Список пуст, выбирать нечего.", and disabling those two buttons settles it. The confirming and cancelling buttons remain enabled, since an empty result may be perfectly acceptable to a caller.

I considered throwing from SetSelected when an entry has no row. That would turn a harmless stale entry into a failure for every caller, and the person who can judge the loss is the user, not the calling code. A message box is no better: SetSelected normally runs before the form is shown, so the box would pop up detached from the list it talks about. A label inside the form is seen at the moment of choosing and blocks nobody.

The delicate part is deciding what counts as missing. The ticks follow the equality of the list that was passed in, because list.Contains decides them. If I compared entries with rows by some other rule, a type with its own typed equality could be ticked and reported as absent at the same time. So I stay with the list's own view: for each ticked row I remember the position that list.IndexOf gives for it, and an entry is missing when its position was never remembered.

IndexOf also takes care of repeats. It returns the first equal entry, so I judge an entry only where its own first position is the current one. For a request of D, D, B and null against rows A, B and C, the row B is matched at position 2. The D at position 0 is missing, the D at position 1 resolves to 0 and is skipped, and the null is ignored because it names nothing the user could recognise. The notice again says "Нет в списке (1): D." rather than counting D twice.

The null list needs care, because the documentation on SetSelected says that it throws only when the box has rows. With rows, list.Contains still fails on the first one, exactly as now, and the earlier notice is left alone because the missing entries are replaced only after the loop. Without rows the loop does not run, so the search for missing entries has to accept null and return an empty result. Otherwise a call that passes today would start to fail.

The form's own list box is public, so a caller may put rows into it directly after construction. For that reason the empty state cannot be settled in the constructor. I refresh the notice when the form loads, after the base call has raised the Load event, so that rows supplied by a Load handler count too. SetSelected refreshes it as well, which covers a call made while the dialog is already open. The missing entries themselves are those of the last SetSelected call, just as the ticks it sets are.

Rows inserted directly into the box after loading, with no further SetSelected call, would leave the empty notice and the disabled buttons in place. I accept that: the usual order is to fill, show and read, and hooking every change of the collection is far more machinery than this needs.

For the names I use the box's GetItemText, so a missing entry is written the way its row would have been, including any display member a caller has set. A stale request can be long, so the line names at most ten entries and counts the remainder. With twelve missing it starts with "Нет в списке (12):", gives ten names and ends with "и ещё 2.". If the box is empty and entries were requested, both sentences appear one after the other, because knowing that the list is empty does not tell the user what was asked for.

The label sits at the top of the form, as wide as the list box at 351 pixels and 18 pixels high, and it starts out hidden. No existing control has to move, and a dialog with rows and a fully matched request looks as it does now. One line can still be too short for ten names, so AutoEllipsis is on, which cuts the text visibly and offers the whole of it as a tooltip. UseMnemonic is off so that an ampersand in an item's name is shown rather than swallowed.

The signature of SetSelected is unchanged, the ticks still come from the same Contains call, and nothing new is thrown for ordinary lists. The cost is one further IndexOf for each ticked row and each non-null entry, of the same order as the search Contains already performs, which is nothing at the size of list a person ticks by hand. The comment at the top and the one on SetSelected should mention the notice, since both describe what the dialog does with a request.

A test should pin down the ticks and the notice together: a partly matched request, a fully matched one with no notice, repeats and nulls, and a second SetSelected call that replaces the first one's notice. It should also cover null with and without rows, exactly ten against eleven missing entries, and an empty box whose two buttons are disabled after loading. A list of a type with its own typed equality is worth including, since that is where a different way of comparing would give a false report.

@@ -2,7 +2,9 @@
  * Shows a list of arbitrary objects as a checked list and lets the user pick a subset. The caller
  * builds the dialog with an initial check state for every item, can re-check items against another
  * list with SetSelected, shows the dialog modally, and then reads SelectedItems. The four buttons
- * either toggle all items at once or set DialogResult, which closes the modal dialog.
+ * either toggle all items at once or set DialogResult, which closes the modal dialog. A notice
+ * above the list names the items SetSelected was asked for but found no row for, and says so when
+ * there are no rows at all.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
     public class ItemsSelectionDlg : Form
     {
         /// <summary>
+        /// How many missing items the notice names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamedMissingItems = 10;
+
+        /// <summary>
+        /// Entries of the last SetSelected call that matched no row, without nulls and repeats.
+        /// </summary>
+        private List<object> missingItems = new List<object>();
+
+        /// <summary>
         /// Adds the objects in enumeration order, all with the same check state. Duplicates appear
         /// as separate rows.
         /// </summary>
@@ -41,15 +53,51 @@
         /// <summary>
         /// Checks row i only when list.Contains returns true for its object and unchecks every
         /// other row, so the list's equality decides matches. A null list throws only when the box
-        /// has rows.
+        /// has rows. Entries that match no row are named in the notice above the box, except nulls;
+        /// a repeated entry is named once. Each call replaces the entries named by the one before.
         /// </summary>
         public void SetSelected(IList list)
         {
+            // Positions in the list that at least one row was matched with.
+            HashSet<int> matched = new HashSet<int>();
             for (int i = 0; i < this.checkedListBox.Items.Count; i++)
             {
                 object o = this.checkedListBox.Items[i];
-                this.checkedListBox.SetItemChecked(i, list.Contains(o));
-            }
+                bool selected = list.Contains(o);
+                this.checkedListBox.SetItemChecked(i, selected);
+                if (selected)
+                {
+                    matched.Add(list.IndexOf(o));
+                }
+            }
+
+            this.missingItems = FindMissing(list, matched);
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Returns the entries whose position is not in matched, judged by the list's own equality
+        /// so that an entry with a checked row is never reported.
+        /// </summary>
+        private static List<object> FindMissing(IList list, HashSet<int> matched)
+        {
+            List<object> result = new List<object>();
+            if (list == null)
+            {
+                // Only reached when the box has no rows; nothing was asked for.
+                return result;
+            }
+
+            for (int i = 0; i < list.Count; ++i)
+            {
+                object entry = list[i];
+                // IndexOf gives the first equal entry, so a repeat is judged only once.
+                if (entry != null && list.IndexOf(entry) == i && !matched.Contains(i))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,6 +125,58 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the notice after the Load handlers have run, because rows can also be put
+        /// into the public checkedListBox directly.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Shows what the user should know about the list, or hides the notice when all is well.
+        /// The buttons that act on all rows are enabled only when there are rows.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            bool hasRows = this.checkedListBox.Items.Count > 0;
+            this.selectAllButton.Enabled = hasRows;
+            this.clearAllButton.Enabled = hasRows;
+
+            List<string> parts = new List<string>();
+            if (!hasRows)
+            {
+                parts.Add("Список пуст, выбирать нечего.");
+            }
+            if (this.missingItems.Count > 0)
+            {
+                parts.Add(DescribeMissing());
+            }
+
+            this.noticeLabel.Text = string.Join(" ", parts.ToArray());
+            this.noticeLabel.Visible = parts.Count > 0;
+        }
+
+        private string DescribeMissing()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in this.missingItems.Take(MaxNamedMissingItems))
+            {
+                // The same text the item would have as a row.
+                names.Add(this.checkedListBox.GetItemText(item));
+            }
+
+            string text = "Нет в списке (" + this.missingItems.Count + "): " + string.Join(", ", names.ToArray());
+            int rest = this.missingItems.Count - names.Count;
+            if (rest > 0)
+            {
+                text += " и ещё " + rest;
+            }
+            return text + ".";
+        }
+
         private void Cancel(object sender, EventArgs e)
         {
             // On a form shown with ShowDialog, setting DialogResult closes it and becomes the
@@ -116,6 +216,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // selectAllButton
@@ -170,6 +271,17 @@
             this.checkedListBox.Size = new System.Drawing.Size(351, 184);
             this.checkedListBox.TabIndex = 0;
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AutoEllipsis = true;
+            this.noticeLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.noticeLabel.Location = new System.Drawing.Point(27, 7);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(351, 18);
+            this.noticeLabel.TabIndex = 5;
+            this.noticeLabel.UseMnemonic = false;
+            this.noticeLabel.Visible = false;
+            // 
             // ItemsSelectionDlg
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -179,6 +291,7 @@
             this.Controls.Add(this.clearAllButton);
             this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.checkedListBox);
+            this.Controls.Add(this.noticeLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ItemsSelectionDlg";
             this.ShowIcon = false;
@@ -196,6 +309,7 @@
 		private Button clearAllButton;
 		private Button okButton;
 		private Button cancelButton;
+		private Label noticeLabel;
 		public CheckedListBox checkedListBox;
 	}
 }
